The AD-e integration writer spells out its two fixed layouts by hand. Taking the CNPJ, serie and number from the document key relies on an exception being thrown and silently swallowed when the key is short. The semicolon-delimited text repeats the same lookup-and-separator step for every field, with the separator typed out each time. This makes the layouts hard to read and easy to break when a field is touched. Please simplify both so each layout is stated once and short keys are handled as an ordinary case. Output, including for short keys, must stay exactly as it is.

The awkwardness sits in two spots that share a theme: a fixed layout expressed as a sequence of hand-written steps. In Execute, three locals start as string.Empty and are then overwritten inside a try block by three Substring calls on key, followed by a catch that does nothing. In GetText, the header is five Append calls that each do a TagSeek, four of them followed by a literal ";". The loop over nConfADe results repeats that pattern for its own fields.

The empty catch is the part I like least. A key that is too short is an expected situation, since the comment above the block describes what happens to a 20-character key. Yet the code reaches that result by letting Substring throw ArgumentOutOfRangeException partway through and discarding it. Anyone reading it has to work out which assignments ran before the throw, and the catch takes any Exception at all, so it hides more than the case it exists for. Declaring an ex that is never used only adds noise.

The swallowed exception does carry behaviour that I must keep. The parts end at positions 20, 25 and 34, in rising order, and they are assigned in that same order. If one does not fit, none of the later ones fit either. So stopping at the first failure and checking each part independently give identical results for every key length. That lets me replace the try block with a small private helper, GetKeyPart, which returns string.Empty when the key ends before the part does and otherwise returns the substring.

To check this with values, take the 44-character key 35240612345678000199570010000012341000012345. The present lines give cnpj 12345678000199, serie 001 and nota 000001234, and the helper calls with 6 and 14, 22 and 3, and 25 and 9 give the same. Now cut the key to its first 20 characters, 35240612345678000199. Today cnpj is set to 12345678000199, the second Substring throws, and serie and nota stay empty. With the helper, 20 is not less than 6 + 14, so cnpj is set, while 20 is less than both 25 and 34, so the other two come back empty.

The boundaries deserve the same care, because an off-by-one would quietly change what reaches the rest of Execute. Substring accepts a range that ends exactly at the end of the string, so the condition has to be key.Length < start + length, not less-or-equal. With 19 characters all three parts are empty; with 25 the serie appears and nota does not; with 34 all three are set. A null key is also absorbed at this point today, because the NullReferenceException from the first Substring falls into the same catch. I keep that by testing for null in the helper, so a null key still leaves three empty strings here rather than failing in a new place.

For the text layout, the natural shape is a list of tag names plus one routine that walks it. I put the header tags chCTe, dtEmiCTe, serieCTe, numCTe and ParamLiberacaoNC in one array and the result tags xDesc and xRec in another. AppendTags then appends each value with a separator before every one but the first. The header therefore still has four semicolons and nothing after ParamLiberacaoNC, and a result line still ends right after xRec. The column order is the array order, which is the order of the calls today.

A concrete header helps. Suppose the lookups return K1, 2024-06-01, 1, 55 and S for the five tags. The present chain produces K1;2024-06-01;1;55;S, and so does the walk over the array. For a result whose CodGrupoNC is 7, with Peso as xDesc and Rever as xRec, both forms give 7;Peso;Rever on its own line. If a lookup yields an empty value, the separators around it remain in both versions, so columns do not shift.

I considered collecting the values into an array and using string.Join, which would be shorter. The present lines only ever pass the outcome of TagSeek to Append, and it is probably a string, but keeping Append inside the routine means I do not have to depend on that. CodGrupoNC comes from TagSeekAttribute rather than TagSeek, so I leave it as its own call ahead of AppendTags. Teaching the routine about attributes for the sake of one field would add more machinery than it removes.

The separator itself is worth naming too. Execute replaces ";" with "," in the document before passing it to GetText, and that only makes sense because GetText joins fields with the same character. Today the link exists only in a comment. With a FieldSeparator constant used in the replacement, in AppendTags and after CodGrupoNC, the three uses cannot drift apart. The value remains ";", because whatever reads these files probably depends on it. I leave the two XmlManipulation instances separate: one is in the middle of a Read loop while the other does lookups, and I have no reason to assume they could safely be merged.

Everything I add is private, and Execute keeps its signature. DefaultIntegrationImpl queues it through a WaitCallback on the thread pool, so it must remain an instance method taking a single object, and it does. The one difference at run time is that a short key no longer raises and discards an exception internally, which nobody outside can observe except with a debugger set to break on thrown exceptions. The comment about the key offsets does need rewording, since it says a shorter key throws and the failure is ignored.

A test should pin down the two layouts as they are. For the key, lengths 19, 20, 24, 25, 33, 34 and 44 cover each boundary on both sides, and the cnpj, serie and nota handed onward should match the present results. For the text, one document with no nConfADe element and one with two of them would fix the header, the line break before each result and the absence of a trailing separator. A value containing a semicolon should come out with a comma in its place, which confirms that the replacement and the join still agree.

@@ -26,6 +26,11 @@
         public ILog _log = LogFactory.Instance.GetLogger(LogFactory.DefaultIntegration);
         private DefaultIntegrationImpl objDefault;
 
+        // Layout of the text form: the order of the tags is the order of the columns.
+        private const string FieldSeparator = ";";
+        private static readonly string[] HeaderTags = { "chCTe", "dtEmiCTe", "serieCTe", "numCTe", "ParamLiberacaoNC" };
+        private static readonly string[] ResultTags = { "xDesc", "xRec" };
+
         public ExecuteEntryDocumentADe(DefaultIntegrationImpl objDefault)
         {
             this.objDefault = objDefault;
@@ -37,22 +42,12 @@
             {
                 DocAndEntryJobVO docAndEntryJobVo = (DocAndEntryJobVO)value;
                 string key = this.objDefault.GetKey(docAndEntryJobVo.Doc).RemoveDocumentKeyPrefix();
-                string cnpj = string.Empty;
-                string serie = string.Empty;
-                string nota = string.Empty;
                 // Fixed offsets in a 44-character key: characters 6 to 19 give the CNPJ, 22 to 24
-                // the serie and 25 to 33 the number. A shorter key throws partway and the failure
-                // is ignored, so a 20-character key still sets cnpj while serie and nota stay
-                // empty.
-                try
-                {
-                    cnpj = key.Substring(6, 14);
-                    serie = key.Substring(22, 3);
-                    nota = key.Substring(25, 9);
-                }
-                catch (Exception ex)
-                {
-                }
+                // the serie and 25 to 33 the number. A part that does not fit in a shorter key is
+                // empty, so a 20-character key still sets cnpj while serie and nota stay empty.
+                string cnpj = GetKeyPart(key, 6, 14);
+                string serie = GetKeyPart(key, 22, 3);
+                string nota = GetKeyPart(key, 25, 9);
                 this._log.DebugFormat("Iniciando integração de AD-e do documento {0}", (object)key);
                 StringBuilder data = new StringBuilder();
                 string fileType = "txt";
@@ -60,7 +55,7 @@
                 // can contain the ";" that GetText uses as its delimiter. The XML form keeps the
                 // document untouched and switches the file type to xml.
                 if (docAndEntryJobVo.ConfigVO.FileType.Equals("txt", StringComparison.InvariantCultureIgnoreCase))
-                    data.Append(this.GetText(docAndEntryJobVo.Doc.Replace(";", ",")));
+                    data.Append(this.GetText(docAndEntryJobVo.Doc.Replace(FieldSeparator, ",")));
                 else
                 {
                     data.Append(docAndEntryJobVo.Doc);
@@ -80,6 +75,31 @@
         }
 
         /// <summary>
+        /// Returns the given number of characters of the key from start, or an empty string when
+        /// the key is null or ends before the part does.
+        /// </summary>
+        private static string GetKeyPart(string key, int start, int length)
+        {
+            if (key == null || key.Length < start + length)
+                return string.Empty;
+            return key.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Appends the value of each tag looked up in xml, in the given order, with FieldSeparator
+        /// between the values and none after the last.
+        /// </summary>
+        private static void AppendTags(StringBuilder stringBuilder, XmlManipulation xmlManipulation, string xml, string[] tags)
+        {
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (i > 0)
+                    stringBuilder.Append(FieldSeparator);
+                stringBuilder.Append(xmlManipulation.TagSeek(xml, tags[i]));
+            }
+        }
+
+        /// <summary>
         /// Writes a header line of chCTe, dtEmiCTe, serieCTe, numCTe and ParamLiberacaoNC joined by
         /// ";". It then adds one line per nConfADe result holding the GrupoNC CodGrupoNC attribute,
         /// xDesc and xRec, with a line break before each. The first XmlManipulation only serves tag
@@ -90,19 +110,14 @@
             this._log.Debug((object)"Convertendo integração para formato texto");
             StringBuilder stringBuilder = new StringBuilder();
             XmlManipulation xmlManipulation1 = new XmlManipulation();
-            stringBuilder.Append(xmlManipulation1.TagSeek(xml, "chCTe")).Append(";");
-            stringBuilder.Append(xmlManipulation1.TagSeek(xml, "dtEmiCTe")).Append(";");
-            stringBuilder.Append(xmlManipulation1.TagSeek(xml, "serieCTe")).Append(";");
-            stringBuilder.Append(xmlManipulation1.TagSeek(xml, "numCTe")).Append(";");
-            stringBuilder.Append(xmlManipulation1.TagSeek(xml, "ParamLiberacaoNC"));
+            AppendTags(stringBuilder, xmlManipulation1, xml, HeaderTags);
             XmlManipulation xmlManipulation2 = new XmlManipulation();
             xmlManipulation2.ExecuteXMLReader(xml, "nConfADe", "nConfADe", true);
             while (xmlManipulation2.Read())
             {
                 stringBuilder.AppendLine();
-                stringBuilder.Append(xmlManipulation1.TagSeekAttribute(xmlManipulation2.XMLResult, "GrupoNC", "CodGrupoNC")).Append(";");
-                stringBuilder.Append(xmlManipulation1.TagSeek(xmlManipulation2.XMLResult, "xDesc")).Append(";");
-                stringBuilder.Append(xmlManipulation1.TagSeek(xmlManipulation2.XMLResult, "xRec"));
+                stringBuilder.Append(xmlManipulation1.TagSeekAttribute(xmlManipulation2.XMLResult, "GrupoNC", "CodGrupoNC")).Append(FieldSeparator);
+                AppendTags(stringBuilder, xmlManipulation1, xmlManipulation2.XMLResult, ResultTags);
             }
             return stringBuilder.ToString();
         }
